An item slot that gets reused can show the wrong count. Once a slot has had its count hidden, rechecking it for another item leaves the count invisible, so the player never sees whether they hold enough. Likewise, a slot that last stood for a need of one can go on reading "1" when the new item needs more. After a recheck, the slot's count should always be visible and should not carry over that old "1". Count texts that callers have set themselves, the return value and the hide-only use must stay as they are.

The trouble is state that outlives the item it was set for. Decorate_HideCountShow deactivates the label's game object, and nothing in the same method or in the parts of ReDecorate I am changing turns it back on. ReDecorate reads the owned and needed counts and judges one against the other, but it does so on a label that may be inactive. The verdict is still returned correctly, yet the player sees only an icon.

The text has the same weakness. When itemCount is 1, ReDecorate writes "1" into itemCount_UIlabel, and for every other count it keeps whatever the label already holds, as the comment there says. So this method writes a value that it never takes back. If the slot is later given an item with a larger need, the label is right only if somebody else rewrites it first. SingleItem probably does that in some paths, but this method should not depend on it to undo its own write.

Two inputs make this concrete. Take a slot that went through Decorate_HideCountShow and is then rechecked with 2 owned and 5 needed. Today ReDecorate returns false and the label stays inactive; afterwards it still returns false, but the label is active. Now take a slot whose text is "1" from an earlier need of 1, rechecked with a need of 5. Today the text stays "1" although the comparison uses 5; afterwards it reads "5".

For visibility I want ReDecorate itself to show the label, because asking for a count check only makes sense if the count can be seen. The alternative is a public counterpart to Decorate_HideCountShow that callers must remember to use, but that leaves the same trap in place for anyone who forgets. A small private helper that takes the wanted state lets hiding and showing go through one spot, so the two cannot drift apart on which object they toggle. The building upgrade, resource creator and storage screens call the static ReDecorate and use its bool to decide whether all items suffice, so they pick this up without any change of their own.

For the text, the simplest idea is to write the needed count every time. I reject that because the present code deliberately leaves other texts alone, and a caller may have put a richer form there, such as "2/5" or "x5". Overwriting those would be a visible regression. Instead I replace the text only when it is exactly "1" while the need is something else. A text of "2/5" or "x5" does not match and survives, and a text of "5" for a need of 5 is not touched either.

The one ambiguous case is a caller that shows the owned count alone, so that "1" would mean one owned rather than one needed. I consider it unlikely, since the existing branch for a need of 1 already treats this label as the needed count, but the callers should be checked for it. A need of 0 with a leftover "1" becomes "0", which matches the value being compared. A need of 1 still always gives "1".

The other behaviour to confirm is a screen that hides the count and then deliberately rechecks the same slot only for the bool. From what I know of the program, the pet and shop detail screens call Decorate_HideCountShow on their item, and I have to check that neither rechecks that same item afterwards expecting it to stay hidden. Hiding on its own keeps its effect, because the label stays off until a recheck. The comments on both methods need to say this, since the relation between them is now part of how they work.

A test should hide a slot, recheck it and assert that the label object is active, both when enough is owned and when it is not. A second should recheck one slot with a need of 1 and then 5 without rewriting the text in between, expecting "1" and then "5". A third should preset "2/5" with a need of 5 and expect it unchanged. A last one should hide without rechecking and assert that the label stays inactive.

@@ -20,7 +20,10 @@
     }
 
     /// <summary>
-    /// Recheck the count and color for the single item(using input color)
+    /// Recheck the count and color for the single item(using input color).
+    /// The slot may have been used for another item before: a count hidden by
+    /// Decorate_HideCountShow is shown again, and a "1" left from an earlier need of 1 is
+    /// replaced by the current need.
     /// </summary>
     /// <param name="singleItem"></param>
     public static bool ReDecorate(SingleItem singleItem, Color cNotEnough, Color cEnough)
@@ -29,6 +32,10 @@
 
         int nLeftCount = TreasureInfo.Instance().GetItemCount(singleItem.ItemID);
         int nNeedCount = singleItem.itemCount;
+
+        // The label may still be hidden from an earlier use of this slot. A checked count is
+        // always meant to be seen.
+        SetCountShow(singleItem, true);
 
         // Owning exactly the needed amount counts as enough, e.g. 3 owned for 3 needed gives the
         // enough colour and returns true.
@@ -43,24 +50,42 @@
             bReturn = false;
         }
 
+        const string strSingleCount = "1";
+
         /// If the needed count is 1 , only show the count
-        if (singleItem.itemCount == 1)
+        if (nNeedCount == 1)
         {
-            // A need of 1 overwrites the label with just "1"; other counts keep whatever text the
-            // label already has.
-            singleItem.itemCount_UIlabel.text = singleItem.itemCount + string.Empty;
+            // A need of 1 overwrites the label with just "1".
+            singleItem.itemCount_UIlabel.text = strSingleCount;
+        }
+        else if (singleItem.itemCount_UIlabel.text == strSingleCount)
+        {
+            // The "1" belongs to an earlier item in this slot, so it is replaced by the current
+            // need. Any other text, e.g. "2/5", is kept as the label already has it.
+            singleItem.itemCount_UIlabel.text = nNeedCount + string.Empty;
         }  
 
         return bReturn;
     }
 
     /// <summary>
-    /// Hide the count and only show the icon
+    /// Hide the count and only show the icon.
+    /// The count stays hidden until the item is checked again with ReDecorate.
     /// </summary>
     /// <param name="singleitem"></param>
     public static void Decorate_HideCountShow(SingleItem singleitem)
     {
-        singleitem.itemCount_UIlabel.gameObject.SetActive(false);
+        SetCountShow(singleitem, false);
+    }
+
+    /// <summary>
+    /// Show or hide the count label of the single item
+    /// </summary>
+    /// <param name="singleItem"></param>
+    /// <param name="bShow"></param>
+    private static void SetCountShow(SingleItem singleItem, bool bShow)
+    {
+        singleItem.itemCount_UIlabel.gameObject.SetActive(bShow);
     }
 
     /// <summary>
